Most of dgmProjectData's logic is spelled out in parallel copies. Each stored format of the project and of its options repeats the full read and write order of the ones before it, the drawing pass holds the same profile-cut loop twice, and the default options path is built in two places. Anyone extending a format must copy everything and keep all copies in step, and a slip there makes saved projects unreadable. Each of these rules should be stated once. Every existing project and default file must still load, newly saved files must stay identical, and cut visibility must not change.

The project data writes format 4 and can read four formats. Today the method handles this with one branch per version, and each branch lists its whole content from the start. The three calls for volume, free and profile cuts therefore stand four times, the options object three times and the drill-hole container twice. The options object does the same with seven branches, where the display flag and the two horizon sizes open nearly every one.

The trouble is what happens next time a setting is added. The author has to copy the newest branch, change one number, add one call and leave the old branch untouched. Because the stored data is purely positional, a swapped or forgotten line in one of the copies shifts every value after it, and nothing in the code points to the mistake. The real difference between two neighbouring formats is one or a few calls, yet a reader has to compare two long blocks to find it.

The formats are almost cumulative, and that decides the shape I want. In the project, the three lists are always present, the options appear from version 2, the container from version 3, and the reference ID stands in front from version 4. So a single sequence with a condition on each later part expresses all four layouts. I put the ID condition before the lists and the other two after them, which gives the call order of every present branch.

The options need more care because they are not purely appended. Version 7 puts the triangle text size directly behind the horizon sizes, ahead of vertex moving, which has existed since version 5. The condition for 7 thus has to stand before the one for 5, and a second condition for 7 closes the sequence with name, fill and shadow. Sorting the conditions by version number would look tidier and would break every file in the current format, so the comment beside that value stays.

Version 3 is the other irregularity. It stores the horizon display flag, the two sizes and then the display flag again. Version 4 no longer has that second value. It is tempting to drop the repeat as an obvious slip, but a file in that format really contains it, and the reader must consume it. I keep it under an exact comparison with 3, and the later value still wins, as it does now.

There is one trap in moving from branches to separate conditions. The present code looks at the callback's version only before the first part is added. With conditions spread through the method, a direct comparison after the options object has been added might see a different number, because the options call HandleVersion themselves, probably on the same callback. Whether the callback restores the outer number afterwards would have to be checked, and I prefer not to depend on it. The format is therefore taken into a local variable right after HandleVersion and used from there on.

Unknown numbers deserve the same caution. Today any version that matches no branch ends in the last else, which reads the first format. With plain greater-or-equal comparisons, a project marked 5 would suddenly be read as if it were format 4. HandleVersion may well reject such a file earlier, but that is an assumption. A small shared helper maps everything outside the range from 1 to the newest known format to 1, so the fallback stays what it is. The nested options class can use the same private helper, since it lives inside the outer class.

Take options stored in version 6. The present branch reads the display flag, the point size, the point text size, vertex moving and the display mode, five values, and returns. In the new sequence the format is 6: the flag is read, the sizes follow because 6 is at least 2, the repeat for 3 and the triangle text size for 7 are passed over, vertex moving and display mode are read, and the last block is skipped. Those are the same five values in the same order, and the triangle settings keep what they held. For an options version of 9, the present code reads only the display flag; the helper returns 1 and again only the flag is read.

The enum lines need the int value in and a cast back out, which makes them long and easy to get wrong when copied. Four of the version 7 fields are of the same yes/no type, so one helper does the conversion for all of them. The display flag gets its own helper because format 3 needs it twice. The display mode appears only once in the new sequence, so it stays written out in place.

The drawing pass has the same kind of duplication. Both branches open the on-top section, register each profile cut, set the visibility of its buffer and close the section; only the visibility value differs. With the module flag set, it is the module visibility. Without it, it is the cut's PermanentVisible if the module is visible, and false otherwise. That is the module visibility combined with either the flag or the cut's own setting, so one loop is enough.

For a visible module with the flag off and a cut whose PermanentVisible is false, the present code passes false; the new expression gives true and (false or false), which is false. With the flag on, the same cut is shown in both versions. If the module is hidden, the result is false whatever the flag says. Short-circuit evaluation also means that PermanentVisible is only read when the module is visible and the flag is off, just as now, and the buffer is still fetched after the cut has been registered.

The default options file is the smallest case. Saving and loading each combine the user configuration path with the file name on their own. If one of the two ever changed alone, a saved default would simply never be found again, and since the result flags are not checked, nobody would be told. One private method now supplies the path for both, and the file name itself does not change.

I considered a table of parts with their first version, walked by a loop. It would suit a strictly appended format, but the front position of the reference ID and the repeated flag in version 3 would both need special handling, and the file order would be harder to read than plain calls. Raising the format numbers to get a cleaner layout is out of the question too: it would alter what is saved without helping any user. The public members also stay as they are; other parts of the program add to the cut lists and read options such as DisplayMode and HorizonPointSize through the static instance.

A test should pin the order of calls rather than only a round trip, because a round trip in the newest format passes even when reading and writing share the same mistake. A recording callback that reports each project version from 1 to 4 and each options version from 1 to 7 would do, with the expected sequences written down from the present branches. Version 3 with two different display values, one number above the newest format, and a callback whose version changes while a nested object is added are the cases most worth having. For the drawing pass, the eight combinations of module visibility, flag and PermanentVisible cover the whole rule.

@@ -34,6 +34,11 @@
         private static dgmProjectData _instance;
 
         /// <summary>
+        /// Format in which the project data is written; older ones can still be read.
+        /// </summary>
+        private const Int32 NEWEST_FORMAT = 4;
+
+        /// <summary>
         /// Identity of this object for references; it is written only in format version 4.
         /// </summary>
         private GUIDReferenceID _internalReferenceID = new GUIDReferenceID();
@@ -86,52 +91,56 @@
 
         #region serialization
 
+        /// <summary>
+        /// Returns the format that the callback reports after HandleVersion. A number outside the
+        /// range from 1 to newestFormat is treated as format 1.
+        /// </summary>
+        private static Int32 GetStoredFormat(SerializationCallback cb, Int32 newestFormat)
+        {
+            Int32 format = (Int32)cb.SerializationVersion;
+            if (format < 1 || format > newestFormat)
+                return 1;
+            return format;
+        }
+
         public GUIDReferenceID GetID()
         {
             return this._internalReferenceID;
         }
 
         /// <summary>
-        /// HandleVersion(4) writes format 4; on reading, each branch must repeat the exact call
-        /// order of its stored version. Version 1 holds only the three cut lists, version 2 adds
-        /// the module options, version 3 adds the drill-hole container and version 4 puts the
-        /// reference ID in front of all of these.
+        /// Writes the newest format; on reading, the stored format decides which parts follow.
+        /// Every part stands here once, in file order, so the parts must not be rearranged.
+        /// Version 1 holds only the three cut lists, version 2 adds the module options, version 3
+        /// adds the drill-hole container and version 4 puts the reference ID in front of all of
+        /// these.
         /// </summary>
         public virtual void DefineSerializationData(SerializationCallback cb)
         {
-            cb.HandleVersion(4);
-
-            if (cb.SerializationVersion == 4)
-            {
-                SerializationInterface reference = cb.AddObject(this._internalReferenceID);
-                cb.AddGenericReferencedObjectList(this.volumeCutList);
-                cb.AddGenericReferencedObjectList(this.freeCutList);
-                cb.AddGenericReferencedObjectList(this.profileCutList);
-                SerializationInterface global = cb.AddObject(this.globalModuleOptions);
+            cb.HandleVersion(NEWEST_FORMAT);
+            // Taken before the first part is added: the nested options call HandleVersion as well
+            // and may change the version that the callback reports.
+            Int32 format = GetStoredFormat(cb, NEWEST_FORMAT);
+
+            if (format >= 4)
+            {
+                cb.AddObject(this._internalReferenceID);
+            }
+
+            cb.AddGenericReferencedObjectList(this.volumeCutList);
+            cb.AddGenericReferencedObjectList(this.freeCutList);
+            cb.AddGenericReferencedObjectList(this.profileCutList);
+
+            if (format >= 2)
+            {
+                cb.AddObject(this.globalModuleOptions);
+            }
+
+            if (format >= 3)
+            {
                 // Serializes the drill-hole container singleton as part of the project, so its
                 // content is saved and loaded together with the cut lists.
-                SerializationInterface drillholeContainer = cb.AddObject(drillHoleContainer._Instance);
-            }
-            else if (cb.SerializationVersion == 3)
-            {
-                cb.AddGenericReferencedObjectList(this.volumeCutList);
-                cb.AddGenericReferencedObjectList(this.freeCutList);
-                cb.AddGenericReferencedObjectList(this.profileCutList);
-                SerializationInterface global = cb.AddObject(this.globalModuleOptions);
-                SerializationInterface drillholeContainer = cb.AddObject(drillHoleContainer._Instance);
-            }
-            else if (cb.SerializationVersion == 2)
-            {
-                cb.AddGenericReferencedObjectList(this.volumeCutList);
-                cb.AddGenericReferencedObjectList(this.freeCutList);
-                cb.AddGenericReferencedObjectList(this.profileCutList);
-                SerializationInterface global = cb.AddObject(this.globalModuleOptions);
-            }
-            else
-            {
-                cb.AddGenericReferencedObjectList(this.volumeCutList);
-                cb.AddGenericReferencedObjectList(this.freeCutList);
-                cb.AddGenericReferencedObjectList(this.profileCutList);
+                cb.AddObject(drillHoleContainer._Instance);
             }
         }
 
@@ -162,37 +171,19 @@
         public bool drawObject(localDisplayList GL)
         {
             Boolean vis = dgmModuleInterface._Instance.IsModuleVisible();
-            if (dgmModuleInterface._Instance.FlagDrawCutDefinitions == true)
-            {
-                // Each profile cut is registered between the start and stop calls, so all of them
-                // are drawn on top of the module graphic.
-                GL.StartDrawOnTopModule();
-                foreach (dgmProfileCutDefinition cut in this.profileCutList)
-                {
-                    GL.AddBufferedObject(cut);
-                    // GetDrawDataBuffer creates the buffer on first use, so visibility can be set
-                    // right after registration.
-                    cut.GetDrawDataBuffer().SetVisibility(vis);
-                }
-                GL.StopDrawOnTopModule();
-            }
-            else
-            {
-                GL.StartDrawOnTopModule();
-                foreach (dgmProfileCutDefinition cut in this.profileCutList)
-                {
-                    GL.AddBufferedObject(cut);
-                    if (vis)
-                    {
-                        cut.GetDrawDataBuffer().SetVisibility(cut.PermanentVisible);
-                    }
-                    else
-                    {
-                        cut.GetDrawDataBuffer().SetVisibility(false);
-                    }
-                }
-                GL.StopDrawOnTopModule();
-            }
+            Boolean drawAllCuts = dgmModuleInterface._Instance.FlagDrawCutDefinitions == true;
+
+            // Each profile cut is registered between the start and stop calls, so all of them
+            // are drawn on top of the module graphic.
+            GL.StartDrawOnTopModule();
+            foreach (dgmProfileCutDefinition cut in this.profileCutList)
+            {
+                GL.AddBufferedObject(cut);
+                // GetDrawDataBuffer creates the buffer on first use, so visibility can be set
+                // right after registration.
+                cut.GetDrawDataBuffer().SetVisibility(vis && (drawAllCuts || cut.PermanentVisible));
+            }
+            GL.StopDrawOnTopModule();
 
             return true;
         }
@@ -271,10 +262,14 @@
         public class moduleOptions : graphicInteractivePropertyDataBase, SerializationInterface, IModuleOptions
         {
             /// <summary>
-            /// File name combined with the user configuration path in SaveAsDefault and
-            /// LoadFromDefault.
+            /// File name combined with the user configuration path in GetDefaultFilePath.
             /// </summary>
             private const String OPTIONS_FILE_NAME = "dgmOptions.cfg";
+
+            /// <summary>
+            /// Format in which the options are written; older ones can still be read.
+            /// </summary>
+            private const Int32 NEWEST_OPTIONS_FORMAT = 7;
 
             [TypeConverter(typeof(SelroRo))]
             [Description("Anzeige Horizont-Punkte")]
@@ -403,82 +398,86 @@
             #region serialization
 
             /// <summary>
-            /// HandleVersion(7) writes format 7. Each older branch reads the fields its format
-            /// holds and leaves the rest at their current values. Version 2 adds the two horizon
-            /// sizes to the display flag, version 5 adds vertex moving, version 6 adds the display
-            /// mode, and version 7 adds the triangle text size right after the horizon sizes plus
-            /// the three triangle flags at the end.
+            /// AddEnum takes the value as an int and returns an int, and the result is cast back,
+            /// so the same call writes the value on save and yields the stored one on load.
+            /// </summary>
+            private static InterfaceOptionsGlobal.YesNoDef SerializeYesNo(SerializationCallback cb, InterfaceOptionsGlobal.YesNoDef value)
+            {
+                return (InterfaceOptionsGlobal.YesNoDef)cb.AddEnum((int)value);
+            }
+
+            /// <summary>
+            /// Writes or reads the display flag of the horizon points; format 3 needs it twice.
+            /// </summary>
+            private void SerializeDisplayHorizonPoints(SerializationCallback cb)
+            {
+                this._displayHorizonPoints = (_DisplayHorizonPointsDef)cb.AddEnum((Int32)this._displayHorizonPoints);
+            }
+
+            /// <summary>
+            /// Writes the newest format. On reading, only the fields that the stored format holds
+            /// are set; the rest keep their current values. Every field stands here in file order.
+            /// Version 2 adds the two horizon sizes to the display flag, version 3 alone repeats
+            /// the display flag, version 5 adds vertex moving, version 6 adds the display mode,
+            /// and version 7 adds the triangle text size right after the horizon sizes plus the
+            /// three triangle flags at the end.
             /// </summary>
             public virtual void DefineSerializationData(SerializationCallback cb)
             {
-                cb.HandleVersion(7);
-
-                if (cb.SerializationVersion == 7)
+                cb.HandleVersion(NEWEST_OPTIONS_FORMAT);
+                Int32 format = GetStoredFormat(cb, NEWEST_OPTIONS_FORMAT);
+
+                this.SerializeDisplayHorizonPoints(cb);
+
+                if (format >= 2)
                 {
-                    // AddEnum takes the value as an int and returns an int, and the result is cast
-                    // back, so the same line writes the field on save and sets it on load.
-                    this._displayHorizonPoints = (_DisplayHorizonPointsDef)cb.AddEnum((Int32)this._displayHorizonPoints);
                     cb.AddDouble(ref this._horizonPointSize);
                     cb.AddDouble(ref this._horizonPointTextSize);
+                }
+
+                if (format == 3)
+                {
+                    // The repeated flag is part of the stored data and must be read; the second
+                    // value wins.
+                    this.SerializeDisplayHorizonPoints(cb);
+                }
+
+                if (format >= 7)
+                {
                     // In version 7 this value sits between the horizon sizes and vertex moving, so
                     // any reordering breaks files written in that format.
                     cb.AddDouble(ref this._triangleDataTextSize);
-                    this._allowVertexMove = (InterfaceOptionsGlobal.YesNoDef)cb.AddEnum((int)this._allowVertexMove);
+                }
+
+                if (format >= 5)
+                {
+                    this._allowVertexMove = SerializeYesNo(cb, this._allowVertexMove);
+                }
+
+                if (format >= 6)
+                {
                     this._displayMode = (dgmHorizonProperty.HorizonDisplayModeType)cb.AddEnum((int)this._displayMode);
-                    this._triangleDataTextName = (InterfaceOptionsGlobal.YesNoDef)cb.AddEnum((int)this._triangleDataTextName);
-                    this._triangleDataFillTriangle = (InterfaceOptionsGlobal.YesNoDef)cb.AddEnum((int)this._triangleDataFillTriangle);
-                    this._triangleDataDisplayShadow = (InterfaceOptionsGlobal.YesNoDef)cb.AddEnum((int)this._triangleDataDisplayShadow);
-                    return;
                 }
-                else if (cb.SerializationVersion == 6)
+
+                if (format >= 7)
                 {
-                    this._displayHorizonPoints = (_DisplayHorizonPointsDef)cb.AddEnum((Int32)this._displayHorizonPoints);
-                    cb.AddDouble(ref this._horizonPointSize);
-                    cb.AddDouble(ref this._horizonPointTextSize);
-                    this._allowVertexMove = (InterfaceOptionsGlobal.YesNoDef)cb.AddEnum((int)this._allowVertexMove);
-                    this._displayMode = (dgmHorizonProperty.HorizonDisplayModeType)cb.AddEnum((int)this._displayMode);
-                    return;
+                    this._triangleDataTextName = SerializeYesNo(cb, this._triangleDataTextName);
+                    this._triangleDataFillTriangle = SerializeYesNo(cb, this._triangleDataFillTriangle);
+                    this._triangleDataDisplayShadow = SerializeYesNo(cb, this._triangleDataDisplayShadow);
                 }
-                else if (cb.SerializationVersion == 5)
-                {
-                    this._displayHorizonPoints = (_DisplayHorizonPointsDef)cb.AddEnum((Int32)this._displayHorizonPoints);
-                    cb.AddDouble(ref this._horizonPointSize);
-                    cb.AddDouble(ref this._horizonPointTextSize);
-                    this._allowVertexMove = (InterfaceOptionsGlobal.YesNoDef)cb.AddEnum((int)this._allowVertexMove);
-                    return;
-                }
-                else if (cb.SerializationVersion == 4)
-                {
-                    this._displayHorizonPoints = (_DisplayHorizonPointsDef)cb.AddEnum((Int32)this._displayHorizonPoints);
-                    cb.AddDouble(ref this._horizonPointSize);
-                    cb.AddDouble(ref this._horizonPointTextSize);
-                    return;
-                }
-                else if (cb.SerializationVersion == 3)
-                {
-                    this._displayHorizonPoints = (_DisplayHorizonPointsDef)cb.AddEnum((Int32)this._displayHorizonPoints);
-                    cb.AddDouble(ref this._horizonPointSize);
-                    cb.AddDouble(ref this._horizonPointTextSize);
-                    this._displayHorizonPoints = (_DisplayHorizonPointsDef)cb.AddEnum((Int32)this._displayHorizonPoints);
-                    return;
-                }
-                else if (cb.SerializationVersion == 2)
-                {
-                    this._displayHorizonPoints = (_DisplayHorizonPointsDef)cb.AddEnum((Int32)this._displayHorizonPoints);
-                    cb.AddDouble(ref this._horizonPointSize);
-                    cb.AddDouble(ref this._horizonPointTextSize);
-                    return;
-                }
-                else
-                {
-                    this._displayHorizonPoints = (_DisplayHorizonPointsDef)cb.AddEnum((Int32)this._displayHorizonPoints);
-                    return;
-                }
             }
 
             #endregion
 
             #region interface implementation
+
+            /// <summary>
+            /// Full path of the per-user default file, used for both saving and loading.
+            /// </summary>
+            private static String GetDefaultFilePath()
+            {
+                return System.IO.Path.Combine(Pfade._Instance._Benutzerkonfigurationspfad, OPTIONS_FILE_NAME);
+            }
 
             /// <summary>
             /// Copies only the triangle name, fill and text size settings to the base module's
@@ -500,7 +499,7 @@
             /// </summary>
             public void SaveAsDefault()
             {
-                String file_path = System.IO.Path.Combine(Pfade._Instance._Benutzerkonfigurationspfad, OPTIONS_FILE_NAME);
+                String file_path = GetDefaultFilePath();
                 Boolean success = new SerializationTool().WriteToFile(this, file_path);
             }
 
@@ -510,7 +509,7 @@
             /// </summary>
             public void LoadFromDefault()
             {
-                String file_path = System.IO.Path.Combine(Pfade._Instance._Benutzerkonfigurationspfad, OPTIONS_FILE_NAME);
+                String file_path = GetDefaultFilePath();
                 Boolean success = new SerializationTool().ReadFromFile(this, file_path, true, false);
             }
             #endregion
